The 8020M driver module handles port selection badly. The first time it runs there is no saved port, so Connect fails without ever asking the user for one. When the saved port fails and the user cancels the port dialog, Connect quietly tries the same failed port again. If the newly chosen port also fails, the user gets no further chance. Module configuration also reports success when the dialog is cancelled. Connecting should ask for a port whenever there is no usable one, keep offering the dialog until a port works or the user cancels, and report a cancel as a failure.

Right now Connect first calls readConfig and then gives up at once when comPortString is null or empty. Its own comment admits this: with no config file, comPortString stays null and Connect returns false "without showing the dialog". A user installing the module has no saved port, so the very first connection attempt fails without any prompt. The only way out is to find module configuration on the host side first. That is exactly the case where the dialog is most needed, and the code skips it.

The second problem is the fallback when the saved port does not connect. Connect shows the dialog once through ConfigurePort and then calls unit.ConnectToHost(true, comPortString) again whatever the dialog result was. ConfigurePort only replaces comPortString when the dialog returns OK. After a cancel, the second ConnectToHost goes to the same port that just failed. The comment says as much. That attempt is wasted, and since the user cancelled they probably expect Connect to stop, not to try again on the dead port. The opposite case has a gap too: if the user picks a new port and that one also fails, Connect returns unit.IsConnected (false) and the user gets no second chance to correct the choice.

The third problem is ConfigurePort's return value. It returns true in every case, and ModuleConfiguration passes that straight through, so the host hears "configured" after a cancel. The doc comment on ConfigurePort states this, but it is a design flaw, not intended behaviour: a module configuration step that cannot report a cancel gives the host nothing to act on.

All three come from one cause. Showing the dialog and deciding whether the user actually chose something are mixed together in ConfigurePort, and that method always rereads the file first. I want one private helper that shows the dialog for the unit, opened on the current comPortString. When the user confirms a non-empty selection, it stores the port in comPortString, saves it with writeConfig and returns true. On a cancel, or on OK with nothing selected, it leaves comPortString alone and returns false. ConfigurePort then becomes readConfig followed by that helper, and it returns the helper's result, so ModuleConfiguration finally tells the host whether a port was chosen.

Connect then uses the helper directly. It reads the config, takes unit 0 from the pool, and tries the saved port only if there is one. If the unit connects, it returns true straight away, so the normal case of a remembered, working port shows no dialog, same as today. Otherwise it loops while the unit is not connected: ask for a port, return false if the user declines, else call ConnectToHost(true, comPortString) on the new choice. The loop ends either in success or in an explicit cancel. It never retries a port the user did not just confirm.

I call the helper from Connect rather than ConfigurePort on purpose. ConfigurePort rereads the file, which would reset comPortString to whatever was saved. The new port is normally saved in the same step, so this usually changes nothing. But if saving fails, rereading would open the next dialog on the older saved port and not on the port the user just tried. Going through the helper keeps the dialog on the last port attempted, which is the one the user most likely wants to correct. The helper ignores writeConfig's result, so the chosen port is used for this session even if it could not be stored.

I considered keeping the single extra attempt and only adding the first-use prompt. That would still leave a failed second port as a dead end, and the cancel path would still need special handling. A loop that a cancel can always break is both simpler and friendlier. I also considered a fixed retry limit. But every pass goes through a modal dialog the user can cancel, so the loop cannot spin without the user taking part, and a limit would only add a number nobody can justify.

readConfig needs a small fix to fit this. An empty file currently makes lines[0] throw; the exception is caught and false is returned with the field unchanged. A file whose first line is blank sets comPortString to "" and returns true. With the new Connect, "" would lead to the prompt as well, but it is cleaner if readConfig never overwrites a port with nothing. So I check for no lines or a blank first line, return false and leave the field as it is, and only then assign the trimmed first line. The doc comment changes to match. Nothing reads readConfig's return value in these methods, so the only visible effect is that a blank file no longer wipes a port already in memory.

The header comment at the top currently says Connect opens the dialog "and tries once more" only after a failure. It has to describe the new flow: a prompt when nothing is saved, and repeated prompts until a port connects or the user cancels. ConfigurePort's doc comment says it returns true in every case, and that must be rewritten. ModuleConfiguration's empty returns tag should state that a cancel now gives false. The comments inside Connect that describe returning false on first use, and retrying after a cancel, become false and are replaced.

Example one: a fresh install with no config file. Today readConfig leaves comPortString null, Connect returns false, and no dialog appears. Under the new code the saved-port attempt is skipped because comPortString is empty, and the loop opens the dialog. If the user selects "COM3" and presses OK, comPortString becomes "COM3", writeConfig is called, and ConnectToHost(true, "COM3") runs. If the unit now reports IsConnected, the loop ends and Connect returns true.

Example two: the file holds "COM4", the instrument is on another port, and the user cancels the dialog. Today ConnectToHost(true, "COM4") runs, ConfigurePort returns true after the cancel, comPortString is still "COM4", ConnectToHost(true, "COM4") runs a second time, and Connect returns the unit's IsConnected, which is false in this case. Under the new code the first attempt on "COM4" fails, the dialog opens on "COM4", the cancel makes the helper return false, and Connect returns false at once without touching "COM4" again. Calling ModuleConfiguration and cancelling gives true today and false afterwards. Nothing that calls these methods needs a new signature: Connect, ModuleConfiguration and the private methods keep their names and parameter lists.

Some edge cases remain. If the dialog returns OK with an empty SelectedPort, I treat it like a cancel, so Connect cannot loop on an empty port name. If the unit is somehow already connected when Connect runs with no saved port, the loop condition is false and Connect returns true, which matches its state. PC8020MPortConfig was already built with a possibly null comPortString when ModuleConfiguration ran before any save, so opening it on null on first use is nothing new.

A test should pin down four things. With no saved port, Connect shows the dialog instead of returning false. A cancel never leads to another ConnectToHost on the previous port. A second failed port brings the dialog up again, opened on that port. ModuleConfiguration returns false on cancel and true on OK with a port. Because the dialog is modal, these are easiest to check by hand or with a test double for the dialog. A file with a blank first line should leave an in-memory port untouched.

@@ -1,10 +1,11 @@
 /*
  * Presents a single 8020M instrument to the host as a driver module. The constructor builds a pool
  * holding exactly one PortaCount8020M unit. Connect reads the saved serial port name from a config
- * file in the settings folder and asks that unit to connect; if that fails, it opens the port
- * selection dialog and tries once more. ConfigurePort and writeConfig save the chosen port back to
- * the same file, so comPortString is the state that configuration and connection share. The
- * capability queries report every feature as supported.
+ * file in the settings folder and asks that unit to connect. When no port has been saved yet, or
+ * the saved port does not connect, it opens the port selection dialog and tries each port the user
+ * confirms until the unit connects or the user cancels. ConfigurePort and writeConfig save the
+ * chosen port back to the same file, so comPortString is the state that configuration and
+ * connection share. The capability queries report every feature as supported.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
         /// <summary>
         /// Configure the port and test for the host application
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when the user confirmed a port, false when the dialog was cancelled</returns>
         public bool ModuleConfiguration()
         {
             return ConfigurePort();
@@ -87,49 +88,67 @@
         /// <returns></returns>
         public bool Connect()
         {
-            // Reading the config first lets a port saved in an earlier session be used. If the
-            // file does not exist, comPortString keeps its current value (null on first use), so
-            // Connect returns false without showing the dialog.
-            readConfig();
-            if (string.IsNullOrEmpty(comPortString))
-            {
-                return false;
-            }
-            PortaCount8020M unit = PortaCountPool[0] as PortaCount8020M;
-            unit.ConnectToHost(true, comPortString);
-            // When the first attempt fails, the user gets the port dialog. If they cancel it,
-            // comPortString keeps the old value, and the second attempt reuses the same port.
-            if (!unit.IsConnected)
-            {
-                ConfigurePort();
-                if (string.IsNullOrEmpty(comPortString))
-                {
-                    return false;
-                }
-                unit.ConnectToHost(true, comPortString);
-            }
-
-            return unit.IsConnected;
-        }
-
-        /// <summary>
-        /// Rereads the saved port so the dialog opens with it, and gives the dialog the unit's
-        /// command interface. The port is replaced and saved only when the user presses OK. The
-        /// method returns true in every case, so ModuleConfiguration reports success even after a
-        /// cancel.
-        /// </summary>
-        private bool ConfigurePort()
-        {
+            // Reading the config first lets a port saved in an earlier session be used without
+            // asking the user again.
             readConfig();
             PortaCount8020M unit = PortaCountPool[0] as PortaCount8020M;
+            if (!string.IsNullOrEmpty(comPortString))
+            {
+                unit.ConnectToHost(true, comPortString);
+                if (unit.IsConnected)
+                {
+                    return true;
+                }
+            }
+
+            // Either nothing is saved yet (first use) or the saved port did not connect. Keep
+            // offering the dialog, opened on the port last tried, until a port works or the user
+            // cancels. A cancel ends the attempt without retrying a port that already failed.
+            while (!unit.IsConnected)
+            {
+                if (!PromptForPort(unit))
+                {
+                    return false;
+                }
+                unit.ConnectToHost(true, comPortString);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rereads the saved port so the dialog opens with it, then lets the user choose a port.
+        /// Returns true only when the user presses OK with a port selected, so ModuleConfiguration
+        /// reports a cancel as a failure.
+        /// </summary>
+        private bool ConfigurePort()
+        {
+            readConfig();
+            PortaCount8020M unit = PortaCountPool[0] as PortaCount8020M;
+            return PromptForPort(unit);
+        }
+
+        /// <summary>
+        /// Shows the port dialog opened on the current comPortString and gives it the unit's
+        /// command interface. When the user presses OK with a port selected, that port replaces
+        /// comPortString and is saved; it is used for this session even if saving fails. A cancel,
+        /// or OK with no port selected, leaves comPortString unchanged and returns false.
+        /// </summary>
+        private bool PromptForPort(PortaCount8020M unit)
+        {
             PC8020MPortConfig pcConfigDialog = new PC8020MPortConfig(unit.CommandIF, comPortString);
 
-            if (pcConfigDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                comPortString = pcConfigDialog.SelectedPort;
-                writeConfig();
-
-            }
+            if (pcConfigDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+            string selectedPort = pcConfigDialog.SelectedPort;
+            if (string.IsNullOrEmpty(selectedPort))
+            {
+                return false;
+            }
+            comPortString = selectedPort;
+            writeConfig();
             return true;
         }
 
@@ -139,8 +158,8 @@
         }
         /// <summary>
         /// Takes the trimmed first line of the file as the port name. A missing file returns true
-        /// and leaves the field unchanged. An empty file makes lines[0] throw, which is caught and
-        /// returns false with the field unchanged.
+        /// and leaves the field unchanged. An empty file, or one whose first line is blank, returns
+        /// false and leaves the field unchanged, so Connect asks the user for a port instead.
         /// </summary>
         private bool readConfig()
         {
@@ -150,6 +169,10 @@
                 try
                 {
                     string[] lines = File.ReadAllLines(configFilePath);
+                    if (lines.Length == 0 || lines[0].Trim().Length == 0)
+                    {
+                        return false;
+                    }
                     comPortString = lines[0].Trim();
                     return true;
                 }
